Stock counts go wrong once a warehouse passes its ninth count period. The tenth period opens at 100, where the period reads as 1 and the round stays at 0. Cancelling that count also deletes the sheets of period 1 and drops the warehouse back to 0. Periods past nine must open, advance, finish and cancel like earlier ones, touching only their own sheets. A tenth round must be refused with a validation message, never spilling into the next period. A series of 0 should read as round 0 instead of failing. Results for periods one to nine must stay the same.

The series packs two numbers into one integer, and the present code unpacks them by position in the text. GetDafe takes the second character, GetDoreh takes the first, and the Doreh and Dafe getters repeat the same Substring calls on Seri. That works only while the number has exactly two digits. Nothing in ShorooAnbarGardani keeps it that way: it takes the first digit, adds one and multiplies by ten, so a warehouse at 92 moves to 100.

From there every reading is wrong. For a sheet at 101 the text is "101", so Doreh gives 1 and Dafe gives 0. The right answers are period 10 and round 1. The comment in Create says that round 1 lists the kala, so a sheet whose round reads as 0 probably comes out with no rows at all. The round also stays at 0 through 109, so PayanAnbarGardani does not see the configured number of rounds as reached when it should.

Cancelling is worse, because it destroys data. EnserafAzAnbarGardani picks sheets by comparing the first character of their series with the first character of the warehouse's series. With the warehouse at 101 that character is "1", which matches 101 but also 11 and 12 from the first period. All of them are deleted. The series is then set to (1 - 1) * 10, which is 0, so the warehouse looks as if it had never been counted.

Starting again has a similar fault. If a warehouse at 102 opens another period, the first digit is 1 and the new base becomes 20, a period that already happened. New sheets would then carry the same series values as old ones. Any lookup that expects a single sheet per series in a warehouse would probably fail on that, and the history would be ambiguous either way.

The stored value itself is fine. ShorooAnbarGardani already writes period times ten, and a round is one step above that base, so 100 and 101 are perfectly good encodings of period 10. Only the reading is at fault. I therefore keep the format and read it as arithmetic: the remainder by ten is the round and the quotient by ten is the period. No saved warehouse or sheet needs converting.

One alternative is to take the last character for the round and everything before it for the period, still as text. It would give the right numbers for 101, but a series of 0 would leave an empty string for the period and need its own branch. It would also keep string functions inside the query that cancels a count. Another is to store period and round in separate columns, which changes the mapping and the schema for something the integer already expresses.

I want the rule written once. At present it is spelled out in the two helpers, the two getters, and the start, finish and cancel steps. I keep GetDafe and GetDoreh, make GetDoreh static so that the static steps can call it, and add GetSeriPayeh for the opposite direction, from a period to its base. A constant for the number of series values in a period ties the three together, and every step goes through them.

For cancelling, the period's sheets are those from its own base up to, but not including, the next period's base. I compute both bounds before the query, so the condition handed to NHibernate is two integer comparisons on Seri next to the existing AnbarID test. With the warehouse at 101 the bounds are 100 and 110: sheet 101 is deleted and sheets 11 and 12 stay. The series then goes to 90, and a restart opens 100 again.

With two digits the results match today's. A warehouse at 32 gives period 3 and round 2 either way, cancelling covers 30 to 39 and leaves 20, and starting after 23 still gives 30. The first count needs no branch of its own any more, because 0 divided by ten is period 0 and the next base is 10. The warehouse tests assert a series of 11 for a first sheet, and that still follows from 10 plus one.

Reading 0 does change. Today the Dafe getter on a sheet whose Seri is still 0 asks for the second character of "0" and throws ArgumentOutOfRangeException; with the remainder it returns 0. PayanAnbarGardani has the same trap for a warehouse that was never counted. With any positive number of configured rounds it now reaches the else branch and raises its ordinary ValidationException, which is what a user should see.

Moving to arithmetic also makes the upper limit on rounds explicit. There is one digit for the round, so after 39 comes 40, which is the base of period 4. If TedadDafeAnbarGardani is ten or more, the existing check in Create never matches, and today the sheet after 39 is simply numbered 40. Left alone, that sheet would belong to the wrong period, and the range used for cancelling would miss it.

So Create refuses to go past round nine, with a ValidationException like its neighbours. I place the check after the existing one, so a setting of nine keeps its current message, and settings below nine never get that far in normal use. Raising the limit would need a different encoding, which I do not want to impose on saved series. I also leave the setting itself alone: a count stuck at round nine can still be cancelled, or finished once the setting is lowered to nine.

Warehouses that already went through a tenth period under the old reading deserve a thought. One that sits at 105 while its count is running now reads as period 10, round 5. If that is beyond the configured rounds it cannot be finished, but cancelling removes just the 100 to 109 sheets and allows a clean restart. One that already restarted at 20 keeps its duplicate numbers; I cannot tell old from new sheets by the series alone, so I do not try to repair that.

A test should set a warehouse to 92 with its count flag off, start a count and expect 100, then create a sheet and expect Seri 101, Doreh 10 and Dafe 1. Cancelling should leave sheets 11 and 12 in place and the warehouse at 90, and starting again should give 100. A second case should put a running warehouse at 39 with ten configured rounds and expect Create to throw ValidationException. A third should read Dafe on a fresh sheet and expect 0.

@@ -1,10 +1,11 @@
 /*
  * Manages stock-count sheets for a warehouse and the start, finish and cancel steps around them.
- * Progress lives in the warehouse's two-digit SeriAnbarGardani, where the first digit numbers the
- * count period and the second the round within it. ShorooAnbarGardani opens a period, and Create
- * builds the next round's sheet from live stock or from the previous round. Confirming a sheet
- * advances the round, and PayanAnbarGardani books the final differences as surplus and shortage
- * documents. EnserafAzAnbarGardani deletes the period's sheets and rolls the series back.
+ * Progress lives in the warehouse's SeriAnbarGardani, where the last digit numbers the round and
+ * everything before it numbers the count period: 32 is round 2 of period 3, and 101 is round 1 of
+ * period 10. ShorooAnbarGardani opens a period, and Create builds the next round's sheet from live
+ * stock or from the previous round. Confirming a sheet advances the round, and PayanAnbarGardani
+ * books the final differences as surplus and shortage documents. EnserafAzAnbarGardani deletes the
+ * period's sheets and rolls the series back.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,11 @@
             newAnbarGardani.Seri = newAnbarGardani.Anbar.SeriAnbarGardani;
             if (GetDafe(newAnbarGardani.Anbar.SeriAnbarGardani) == ForooshgahContext.AnbarGardaniSettings.TedadDafeAnbarGardani)
                 throw new ValidationException("انبارگردانی به طور کامل انجام شده.");
+            // The series keeps a single digit for the round, so a tenth round would land on the
+            // base of the next period (39 would become 40). It is refused here even when
+            // TedadDafeAnbarGardani asks for more rounds than that.
+            if (GetDafe(newAnbarGardani.Seri) == HadeAksarDafe)
+                throw new ValidationException("در هر دوره انبارگردانی حداکثر نه دفعه شمارش امکان پذیر است.");
             newAnbarGardani.Seri++;
             // Round 1 lists every kala, or only those with nonzero stock when
             // DafeAvvalFaghatKalahayeMandehDar is set, and takes the current stock as each row's
@@ -83,17 +89,41 @@
         }
 
         /// <summary>
-        /// Reads the second digit of the series, while GetDoreh below reads the first, so for 31
-        /// they give 1 and 3. The series must have at least two digits.
+        /// How many series values belong to one period: its base, which is round 0, and the rounds
+        /// that follow it. Period 3 owns 30 to 39 and period 10 owns 100 to 109.
+        /// </summary>
+        private const int TedadSeriDarDoreh = 10;
+
+        /// <summary>
+        /// The last round that still fits in its own period.
+        /// </summary>
+        private const int HadeAksarDafe = TedadSeriDarDoreh - 1;
+
+        /// <summary>
+        /// Reads the round from the series, which is its last digit: 1 for 31 and also 1 for 101.
+        /// A series of 0, meaning no count was ever opened, gives round 0.
         /// </summary>
         private static int GetDafe(int seri)
         {
-            return Convert.ToInt32(seri.ToString().Substring(1, 1));
-        }
-
-        int GetDoreh(int seri)
-        {
-            return Convert.ToInt32(seri.ToString().Substring(0, 1));
+            return seri % TedadSeriDarDoreh;
+        }
+
+        /// <summary>
+        /// Reads the period from the series, which is everything before the last digit: 3 for 31
+        /// and 10 for 101. A series of 0 gives period 0, the one before the first count.
+        /// </summary>
+        private static int GetDoreh(int seri)
+        {
+            return seri / TedadSeriDarDoreh;
+        }
+
+        /// <summary>
+        /// The opposite of GetDoreh: the series at which a period opens, before any of its rounds
+        /// is confirmed. Period 3 opens at 30 and period 10 at 100.
+        /// </summary>
+        private static int GetSeriPayeh(int doreh)
+        {
+            return doreh * TedadSeriDarDoreh;
         }
 
         [EntityPropertyInfo(Name="Seri")]
@@ -115,13 +145,13 @@
         /// <summary>
         /// The getter always derives the period from Seri. The setter only stores _Doreh and raises
         /// a change, so assigning it does not alter what is read back. Dafe below works the same
-        /// way with the second digit.
+        /// way with the round. Both read 0 while Seri has not been set.
         /// </summary>
         public virtual int Doreh
         {
             get
             {
-                return Convert.ToInt32(this.Seri.ToString().Substring(0, 1));
+                return GetDoreh(this.Seri);
             }
             set
             {
@@ -135,7 +165,7 @@
         {
             get
             {
-                return Convert.ToInt32(this.Seri.ToString().Substring(1, 1));
+                return GetDafe(this.Seri);
             }
             set
             {
@@ -158,21 +188,18 @@
         }
 
         /// <summary>
-        /// Opens a new period at round 0: the first count ever goes to 10, and otherwise the first
-        /// digit moves up by one, so 23 becomes 30. It throws if a count is already running.
+        /// Opens the period after the warehouse's current one at round 0, so 23 becomes 30 and 92
+        /// becomes 100. It throws if a count is already running.
         /// </summary>
         public static void ShorooAnbarGardani(Anbar anbar)
         {
             if (anbar.DarhaleAnbargardani == false)
             {
                 anbar.DarhaleAnbargardani = true;
-                if (anbar.SeriAnbarGardani != 0)
-                {
-                    var dafe = Convert.ToInt32(anbar.SeriAnbarGardani.ToString().Substring(0, 1));
-                    anbar.SeriAnbarGardani = (dafe + 1) * 10;
-                }
-                else
-                    anbar.SeriAnbarGardani = 10;
+                // A warehouse that was never counted is at 0, which reads as period 0, so the same
+                // step takes its first count to 10.
+                var dorehJadid = GetDoreh(anbar.SeriAnbarGardani) + 1;
+                anbar.SeriAnbarGardani = GetSeriPayeh(dorehJadid);
                 anbar.Save();
             }
             else
@@ -183,7 +210,7 @@
         {
             // Finishing is allowed only when the round digit equals TedadDafeAnbarGardani, meaning
             // the configured number of rounds has been confirmed.
-            if (Convert.ToInt32(anbar.SeriAnbarGardani.ToString().Substring(1, 1)) == ForooshgahContext.AnbarGardaniSettings.TedadDafeAnbarGardani)
+            if (GetDafe(anbar.SeriAnbarGardani) == ForooshgahContext.AnbarGardaniSettings.TedadDafeAnbarGardani)
             {
                 using (var handler = new SessionHandler())
                 {
@@ -248,24 +275,29 @@
         }
 
         /// <summary>
-        /// Cancels a running count. Sheets whose first series digit matches the current period are
-        /// deleted and flushed, then the series drops to the previous period's base so a restart
-        /// reuses this period. For example, 32 becomes 20 and a restart gives 30 again; from period
-        /// 1 the series falls to 0 and a restart gives 10.
+        /// Cancels a running count. The sheets of the current period are deleted and flushed, then
+        /// the series drops to the previous period's base so a restart reuses this period. For
+        /// example, 32 becomes 20 and a restart gives 30 again, and 101 becomes 90 and a restart
+        /// gives 100; from period 1 the series falls to 0 and a restart gives 10.
         /// </summary>
         public static void EnserafAzAnbarGardani(Anbar anbar)
         {
             if (anbar.DarhaleAnbargardani == true)
             {
+                var doreh = GetDoreh(anbar.SeriAnbarGardani);
+                var seriPayeh = GetSeriPayeh(doreh);
+                var seriPayehBadi = GetSeriPayeh(doreh + 1);
                 using (var handler = new SessionHandler())
                 {
-                    // Sheets are matched by the period digit within this warehouse only.
-                    var anbargardaniha = handler.Session.Query<SanadAnbarGardani>().Where(sanad => sanad.AnbarID == anbar.ID && sanad.Seri.ToString().Substring(0, 1) == anbar.SeriAnbarGardani.ToString().Substring(0, 1)).ToList();
+                    // Within this warehouse, a period owns every series from its own base up to,
+                    // but not including, the next period's base. Cancelling period 10 therefore
+                    // takes 100 to 109 and leaves the sheets of period 1 alone.
+                    var anbargardaniha = handler.Session.Query<SanadAnbarGardani>().Where(sanad => sanad.AnbarID == anbar.ID && sanad.Seri >= seriPayeh && sanad.Seri < seriPayehBadi).ToList();
                     anbargardaniha.ForEach(sanad => handler.Session.Delete(sanad));
                     handler.Session.Flush();
                 }
                 anbar.DarhaleAnbargardani = false;
-                anbar.SeriAnbarGardani = (Convert.ToInt32(anbar.SeriAnbarGardani.ToString().Substring(0, 1)) - 1) * 10;
+                anbar.SeriAnbarGardani = GetSeriPayeh(doreh - 1);
                 anbar.Save();
             }
             else
